An invader's first-spawn wait starts over whenever the host's announced point changes at all in X or Z, so a host who shifts a few steps can keep the invader on hold. Small moves should keep the time already waited, while a real relocation should still restart it. Time waited in one game must never count towards an invasion in another.

The wait is held in two static fields, _waited and _waitingFor. Each time the anchor is read, Same compares it with _waitingFor using exact equality on X and Z, and any difference stores the new anchor and sets _waited to zero. That is sensible when the host announces a different place, but it treats a step to the side exactly like a trip across the map. If the announced point is refreshed while the host walks, which is probably the case but still has to be checked on the sending side, the count may never get far enough for the invader to appear.

What matters for the wait is whether the invader is still waiting for roughly the same surroundings, so I want a distance test instead of equality. Ten units is a cautious radius: it covers a host moving around a camp and still counts a real journey as a new place. I leave _waitingFor at the point where the count began and do not move it on each small step. If it followed the anchor, a host walking steadily could travel any distance in short hops without ever restarting the wait. Shortening the grace period instead would weaken it for every invader and still leave the restarts in place.

Take a count that began at X 100, Z 200 and has reached 3 seconds when the anchor becomes X 103, Z 204. Today 103 does not equal 100, so _waited returns to 0. With the radius, the squared distance is 9 plus 16, or 25, which is under 100, and the 3 seconds stay. If the anchor then goes to X 112, Z 200, the squared distance from the starting point is 144, so the wait restarts there, even though that last hop alone is under ten units.

The tolerance makes one existing quirk matter much more. The fields are static and nothing in the comparison ties them to a particular game, so an old count survives into a later invasion if the anchor matches. With exact floats that is unlikely; with a radius, a second invasion of the same base would easily match and skip the grace. I therefore also remember which Game the count belongs to and restart when a different one asks. The game probably builds a new Game object each time a world is entered, and that also covers an invader who leaves halfway through waiting, which clearing the fields after a successful spawn would miss.

Height stays out of the comparison, as it is now. A test should pin a move of exactly ten units as still near, a slightly longer one as a restart, a series of short hops that adds up to a restart, and a fresh Game with an unchanged anchor starting from zero. The summary on the fields describes the old rule, so it has to change as well, and Same needs a name that fits what it now answers.

@@ -10,11 +10,17 @@
 internal static class Game_FindSpawnPoint_NearHost
 {
     /// <summary>
-    /// Both fields are static and shared by every call. The wait restarts whenever the anchor
-    /// changes in X or Z.
+    /// These fields are static and shared by every call. The wait restarts when a different Game
+    /// asks, or when the anchor is farther than AnchorDrift from the point where the count began.
     /// </summary>
     private static float _waited;
     private static SpawnPoint _waitingFor;
+    private static Game _waitingIn;
+
+    /// <summary>
+    /// Units the anchor may move in the XZ plane without losing the time already waited.
+    /// </summary>
+    private const float AnchorDrift = 10f;
 
     /// <summary>
     /// Seconds, summed from dt: the invader waits at least this long even if the area is ready
@@ -64,8 +70,11 @@
 
         SpawnPoint anchor = invaderSpawn.Target;
 
-        if (!Same(anchor, _waitingFor))
+        // _waitingFor stays where the count began: many short steps in one direction still add up
+        // to a restart.
+        if (_waitingIn != game || !Near(anchor, _waitingFor))
         {
+            _waitingIn = game;
             _waitingFor = anchor;
             _waited = 0f;
         }
@@ -105,10 +114,14 @@
     }
 
     /// <summary>
-    /// Only X and Z are compared; Y is ignored.
+    /// True when both points are at most AnchorDrift apart. Only X and Z are compared; Y is
+    /// ignored.
     /// </summary>
-    private static bool Same(SpawnPoint a, SpawnPoint b)
+    private static bool Near(SpawnPoint a, SpawnPoint b)
     {
-        return a.X == b.X && a.Z == b.Z;
+        float dx = a.X - b.X;
+        float dz = a.Z - b.Z;
+
+        return dx * dx + dz * dz <= AnchorDrift * AnchorDrift;
     }
 }
